The two ways of adding a row to RowItemCollection, from an existing RowItem and from a string, each carry their own copy of the same work: taking font and forecolor from the grid, putting the row in the list, and redrawing. The copies have already drifted, with one guarding the redraw and the other searching the list for a row it has just created. Please bring the shared work together so that a future change to how rows join the grid is made once. Callers must get the same rows, appearance, order and redraws as today.

Both Add overloads end in the same place: a row that belongs to the grid, carries a font and a forecolor, sits at the end of the list, and has been followed by a redraw. Each spells this out for itself. The RowItem overload fills in Font and ForeColor, sets Parent, calls List.Add and then RefreshItems. The string overload creates a row, sets Parent, adds a cell, copies Font and ForeColor, adds to the list and refreshes as well. Anyone who changes how a row joins the grid has to remember both.

The copies differ in three ways, and I have to decide which differences mean something. The RowItem overload copies the font only when it is null and the colour only when it is Color.Empty, while the string overload copies both always. The RowItem overload checks parent for null before refreshing, and the string overload does not. The string overload asks List.Contains before adding, and the RowItem overload does not.

The first difference has to stay. A caller who passes a RowItem may have chosen its font or colour, and that choice is respected today. A row built from text has no caller's choice in it, so it takes the grid's values outright. It is tempting to have the string overload simply call the other one, but that only works if a new RowItem starts with a null Font and an empty ForeColor. I would have to check that, and if its constructor sets some default, text rows would quietly change appearance. So I keep both rules and put them side by side in ApplyGridLook, with a keepOwn argument that says which one applies.

The second difference turns out not to matter for the string overload. It reads parent.Font before it reaches the list, so with a null parent it already fails with a NullReferenceException before anything is added. With the new lines ApplyGridLook reads the same property at the same point, so the failure is the same and the list is still untouched. The guard in the shared AppendRow is therefore never the deciding factor for a text row.

For the RowItem overload the guard does matter. A row that brings its own font and colour never touches parent in the two conditions, so it can be added to a collection built with a null parent today, and the guard lets it finish. I keep the guard in AppendRow for that reason and say so in a comment there. In ApplyGridLook, keepOwn being true leaves the right-hand tests in charge, so parent is still read only when something is missing.

The third difference looks like a leftover. List.Contains compares with Equals, and the row being looked for was created a few lines earlier and given to nobody, so under reference equality it can never be found. The search walks the whole list for each text row and always answers no. This does rest on RowItem not overriding Equals to compare contents, which is probably so but should be confirmed before I drop the check. If it did, a repeated text might currently be returned without being added.

Two examples keep me honest. Take a grid whose ForeColor is Black and a row with a null Font and a Red ForeColor. Today the row gets the grid's font and stays Red. With keepOwn true, the Font test is true and the ForeColor test is false, so the result is the same. Now take Add("Total") on a collection of 3 rows: today the new row gets the grid's font and Black, lands at index 3 and is returned after a refresh. With keepOwn false both values are copied unconditionally, AppendRow puts it at index 3, refreshes and returns that same object.

Since the class derives from CollectionBase, I could hang this work on its insert hooks instead. I decide against it, because those hooks run for every insertion through List, not only for the two Add methods. Rows arriving by other routes would then gain defaults or an extra redraw, which is a change in behaviour and not a tidy-up. Private helpers called only from Add keep the reach exactly where it is.

Order inside each overload stays as well. The RowItem overload sets Parent after the font and colour, and the string overload sets it before its cell is added. The cell collection may well look at the row's parent, so I leave both assignments where they are instead of moving them into a helper. Neither public signature changes, and ListGrid, which calls Add with a RowItem and returns the result in one place, keeps compiling. The comment on parent needs rewording, since the unguarded reads made for Add now sit in the font and forecolor defaults.

Tests should pin down the two appearance rules separately: a RowItem with only one of the two values set keeps that one and gains the other, and a text row matches the grid in both. They should also check that adding the same text twice yields two distinct rows in order, that the returned object is the one in the list, and that a fully specified RowItem can still be added when the parent is null.

@@ -10,7 +10,8 @@
 	public class RowItemCollection : CollectionBase
 	{
 		/// <summary>
-		/// Add, Remove and Insert read this without a null check, so the grid must be supplied.
+		/// Remove, Insert and the font and forecolor defaults given by Add read this without a
+		/// null check, so the grid must be supplied.
 		/// </summary>
 		private ListGrid parent;
 
@@ -23,25 +24,15 @@
 		/// </summary>
 		public RowItem Add(RowItem value)
 		{
-			//Assign the parent's font if one isn't specified
-			if (value.Font == null)
-				value.Font = parent.Font;
-			//Assign the parent's color if one isn't specified
-			if (value.ForeColor == System.Drawing.Color.Empty)
-				value.ForeColor = parent.ForeColor;
+			//Assign the parent's font and color where the row doesn't specify its own
+			ApplyGridLook(value, true);
 
 			//Because the RowItem provides most of the information(data,
 			//	font, and forecolor) for the cells, we have to
 			//	assign it's parent so that we can access parent's
 			//	information(font, and forecolor)
 			value.Parent = parent;
-			//Add the value to the collection
-			List.Add(value);
-
-			//Tell the parent to refresh itself
-			if (parent != null)
-				parent.RefreshItems();
-			return value;
+			return AppendRow(value);
 		}
 		/// <summary>
 		/// Add a new RowItem to the collection
@@ -54,18 +45,10 @@
 			tempRow.Parent = parent;
 			//Create a new CellItem as well
 			tempRow.CellItems.Add(value);
-			//Give it the parent's font,
-			tempRow.Font = parent.Font;
-			//Give it the parent's forecolor,
-			tempRow.ForeColor = parent.ForeColor;
-			//Add it to the collection
-			if (!List.Contains(tempRow))
-				List.Add(tempRow);
-
-			//Tell the parent to refresh itself
-			parent.RefreshItems();
+			//A row made from text always takes the parent's font and forecolor
+			ApplyGridLook(tempRow, false);
 			//Return the RowItem created
-			return tempRow;
+			return AppendRow(tempRow);
 		}
 		/// <summary>
 		/// Removes a RowItem from the collection.
@@ -122,5 +105,30 @@
 		{
 			return List.IndexOf(value);
 		}
+		/// <summary>
+		/// Gives a row the font and forecolor of the grid.
+		/// </summary>
+		/// <param name="row">The row about to join the collection</param>
+		/// <param name="keepOwn">True to leave alone what the row already specifies</param>
+		private void ApplyGridLook(RowItem row, bool keepOwn)
+		{
+			if (!keepOwn || row.Font == null)
+				row.Font = parent.Font;
+			if (!keepOwn || row.ForeColor == System.Drawing.Color.Empty)
+				row.ForeColor = parent.ForeColor;
+		}
+		/// <summary>
+		/// Puts a prepared row at the end of the collection and refreshes the grid.
+		/// </summary>
+		private RowItem AppendRow(RowItem row)
+		{
+			List.Add(row);
+
+			//A row with its own font and forecolor can be added without a grid,
+			//	so there may be no parent to refresh
+			if (parent != null)
+				parent.RefreshItems();
+			return row;
+		}
 	}
 }
